When one message carries the same file more than once, for example a loose PDF that is also inside a zip, every copy is taken as a separate piece of the batch. The same voucher is then read twice, and the extra copies use up the per-message limit, so other files can be turned away. Exact copies, meaning the same content and the same file extension whatever the name, should be read only once and should not count toward the limit. Each copy must still appear in the result, after everything else, saying it is repeated and naming the file it repeats.

The batch is built by appending. A loose file goes in through piezas.Add((nombre, Contenido)), and the contents of a zip come from ExtraerPiezasZip. Nothing between that point and the computation of sobrantes asks whether a piece is already there. The list can therefore hold the same bytes two or three times, and from then on each entry is treated as a voucher of its own.

That costs twice. First, the results gathered by Task.WhenAll come back one per piece, so a repeated invoice yields two complete readings. Whatever builds drafts from those readings probably sees two loadable vouchers, since a check for what is already loaded would look at stored records and not at neighbours in the same message. Second, sobrantes is piezas.Skip(MaxPiezasPorLote), counted over the list with its copies, so a repeated file can push a genuinely different one past the limit.

A concrete case is a message with factura.pdf plus a zip whose only entry is the same PDF, saved as factura (1).pdf. Under the present lines piezas has two entries and two full readings come back. With the change piezas keeps only factura.pdf, one reading is made, and the second entry comes back as a failed reading whose text is "Está repetido: es el mismo archivo que factura.pdf."

The limit shows the other half. I take the limit of 10 that the comment uses as its example, and twelve pieces of which three are copies of earlier ones. Today the last two are reported with "No se leyó: el lote admite hasta 10 archivos por mensaje", even though the message only holds nine different files. Once the copies are set aside first, the nine all fit, sobrantes is empty, and the three copies are reported as repeated. This is why the separation has to happen after the zips are expanded and before Skip and Take run.

For identity I want the content, not the name. Copies usually arrive under a different name, and two suppliers can both send a factura.pdf, so comparing names would miss the real copies and discard good invoices. A SHA-256 of the bytes settles it, and the signature helper next to the new method already produces its result with Convert.ToHexString, so hashing is nothing new here. I cannot reuse the batch signature itself, because it is one value for the whole message and says nothing about which pieces match.

I add the lowercased extension to the key. The extension probably decides how a piece is read, as it already does for zips, so the same bytes sent once under a wrong extension and once under the right one are not interchangeable. If the wrong one came first and the good one were dropped as a copy, an invoice that loads today would be lost. The price is that identical bytes named .jpg and .jpeg still count as two pieces, and I prefer that error to the other one.

Dropping the copies silently would be shorter, but then the person who sent five files would get four answers with no explanation. The code around this point already reports what it does not read, through FallarLectura with the file name and a reason, and I follow that. The number of readings returned for a message therefore stays the same. The text only says which file is repeated and does not claim that the other one was read, because the first copy may itself be over the limit or may fail. In both cases the sentence remains true, and the first copy carries its own reason.

Order matters a little. The first occurrence is the one kept, and the distinct pieces stay in arrival order, so a message without copies goes through the limit exactly as before. The copies are appended after the pieces over the limit, at the very end. LeerLoteAsync is also called from another part of this same service that takes the list it returns. Its signature does not change, and a single file that is not a zip can never be a copy of anything. Whether that caller pairs results with files by position still has to be checked, although empty files already break such a pairing by coming first.

Some comments need care. The ones on the limit, on zip contents and on the order of the results all become incomplete, so they change along with the behaviour. The one about a null list points at a line by number, which stops being right as soon as the method grows, so it should describe the check instead. The check for an empty lecturas needs nothing, because a copy can only exist where a first piece exists too.

A test should pin down four things: two identical contents under different names give one reading and one repeated notice naming the first; equal names with different contents are both read; copies do not consume places when the distinct files fit within MaxPiezasPorLote; and equal bytes with different extensions are kept apart. A zip holding a copy of a loose file deserves its own case, since that is the likeliest way for this to happen.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Si las piezas son las mismas que ya se leyeron hace poco, devuelve esas lecturas sin
-        /// pasar por la visión, revalidando antes lo que todavía no figuraba cargado.
+        /// pasar por la visión, revalidando antes lo que todavía no figuraba cargado. Las copias
+        /// exactas de un archivo dentro del lote se leen una sola vez y se informan como repetidas.
         /// </summary>
         public async Task<List<CargaFacturaLecturaDTO>> LeerLoteAsync(IReadOnlyList<(byte[] Contenido, string NombreArchivo)> archivos, string alias, string usuario, AgentEventEmitter emitter, CancellationToken ct, bool releer = false)
         {
@@ -54,8 +55,8 @@
             // Las piezas a leer a fondo: los PDF y las imágenes que llegaron sueltos más los que
             // se saquen de los zip.
             List<(string Nombre, byte[] Contenido)> piezas = new List<(string Nombre, byte[] Contenido)>();
-            // A null list is treated as empty; line 104 then reports that there is nothing to
-            // read.
+            // A null list is treated as empty; the check for an empty result further down then
+            // reports that there is nothing to read.
             foreach ((byte[] Contenido, string NombreArchivo) in archivos ?? Array.Empty<(byte[] Contenido, string NombreArchivo)>())
             {
                 // A blank name becomes "adjunto". Any directory part is stripped wherever the name
@@ -68,7 +69,7 @@
                 }
                 // A zip is recognised by its extension alone, in any letter case. Its readable
                 // contents take the zip's place in the batch, so they count toward the batch
-                // limit.
+                // limit, except for exact copies of an earlier piece.
                 if (Path.GetExtension(nombre).Equals(".zip", StringComparison.OrdinalIgnoreCase))
                 {
                     List<(string Nombre, byte[] Contenido)> delZip = ExtraerPiezasZip(Contenido);
@@ -80,9 +81,13 @@
                 }
                 piezas.Add((nombre, Contenido));
             }
-            // The limit applies after zips are expanded. For example, with a limit of 10 and 12
-            // pieces, the first 10 are read and the last 2 are reported as not read, after the
-            // others.
+            // Exact copies are set aside before the limit is applied, so that a repeated file
+            // never pushes a different one out of the batch.
+            (List<(string Nombre, byte[] Contenido)> unicas, List<(string Nombre, string Original)> repetidas) = SepararRepetidas(piezas);
+            piezas = unicas;
+            // The limit applies after zips are expanded and copies are set aside. For example,
+            // with a limit of 10 and 12 pieces left, the first 10 are read and the last 2 are
+            // reported as not read, after the ones that were read.
             List<(string Nombre, byte[] Contenido)> sobrantes = piezas.Skip(MaxPiezasPorLote).ToList();
             if (sobrantes.Count > 0)
                 piezas = piezas.Take(MaxPiezasPorLote).ToList();
@@ -115,11 +120,17 @@
             }).ToList();
 
             // WhenAll returns results in piece order. Failures for empty files and empty zips
-            // therefore come first, then the pieces read, then the pieces over the limit.
+            // therefore come first, then the pieces read, then the pieces over the limit and
+            // last the repeated ones.
             lecturas.AddRange(await Task.WhenAll(tareas).ConfigureAwait(false));
             foreach ((string Nombre, _) in sobrantes)
                 lecturas.Add(FallarLectura(new CargaFacturaLecturaDTO { NombreArchivo = Path.GetFileName(Nombre) },
                     $"No se leyó: el lote admite hasta {MaxPiezasPorLote} archivos por mensaje. Mandalo en otro mensaje."));
+            // The text does not say that the first copy was read, because it may have failed or
+            // be over the limit.
+            foreach ((string Nombre, string Original) in repetidas)
+                lecturas.Add(FallarLectura(new CargaFacturaLecturaDTO { NombreArchivo = Path.GetFileName(Nombre) },
+                    $"Está repetido: es el mismo archivo que {Path.GetFileName(Original)}."));
 
             if (lecturas.Count == 0)
                 lecturas.Add(FallarLectura(new CargaFacturaLecturaDTO(), "No hay PDFs ni imágenes que se puedan leer."));
@@ -149,6 +160,33 @@
                 hash.AppendData(contenido ?? Array.Empty<byte>());
             }
             return Convert.ToHexString(hash.GetHashAndReset());
+        }
+
+        /// <summary>
+        /// Aparta las copias exactas: dos piezas son la misma si coinciden los bytes y la
+        /// extensión, aunque se llamen distinto. Queda la primera de cada una, en el orden en que
+        /// llegaron; las demás se devuelven con el nombre de la pieza que repiten.
+        /// </summary>
+        private static (List<(string Nombre, byte[] Contenido)> Unicas, List<(string Nombre, string Original)> Repetidas) SepararRepetidas(List<(string Nombre, byte[] Contenido)> piezas)
+        {
+            List<(string Nombre, byte[] Contenido)> unicas = new List<(string Nombre, byte[] Contenido)>();
+            List<(string Nombre, string Original)> repetidas = new List<(string Nombre, string Original)>();
+            // Maps each key to the name of the first piece that had it.
+            Dictionary<string, string> vistas = new Dictionary<string, string>();
+            foreach ((string nombre, byte[] contenido) in piezas)
+            {
+                // The extension is part of the key because it decides how the piece is read: the
+                // same bytes under a wrong extension must not displace the readable copy.
+                string clave = Path.GetExtension(nombre).ToLowerInvariant() + ":" + Convert.ToHexString(SHA256.HashData(contenido));
+                if (vistas.TryGetValue(clave, out string? original))
+                {
+                    repetidas.Add((nombre, original));
+                    continue;
+                }
+                vistas.Add(clave, nombre);
+                unicas.Add((nombre, contenido));
+            }
+            return (unicas, repetidas);
         }
 
         private static string CacheKeyFirma(string alias, string usuario) => $"{CachePrefix}firma:{alias}:{usuario}";
